When a packaging rebuild fails on the package-scan screen, the operator sees the error and then the screen is cleared anyway, so the order has to be brought up again before retrying. If "regenerate all" or manual-to-auto gets no order back from the lookup, nothing is generated, no message appears, and the screen is still cleared.

Clear the screen only when packaging has really been rebuilt, including when just the final step of marking the mode switch complete fails. When no order is found, show the existing generation-failed message. All three toolbar actions should behave alike.

The three toolbar handlers that rebuild packaging each carry their own copy of one sequence: show an overlay, call a service inside a try, show the exception text in the catch, close the overlay in the finally, then call btnReset_ItemClick. There are five copies, three in the regenerate action and one in each mode switch. The reset sits after the finally in every one of them, and the catch swallows the exception, so control always reaches the reset.

That placement is the cause of the problem. A comment in the manual-only branch even says the reset runs after success and after failure alike. For an operator, the two outcomes are very different. After success the screen describes packaging that no longer exists, so clearing it is right. After failure the order still needs work, and clearing the screen takes away the context needed to try again.

Take an order id of "SO1" with the manual-only method chosen, and let RegenerateManualPackagingAsync throw an exception whose message is "timeout". Under the present lines the message box shows "timeout", the overlay closes, and btnReset_ItemClick runs. Under the new lines the message box shows the same text and the overlay closes the same way, but the flag saying packaging was rebuilt is still false, so the method returns before the reset and "SO1" stays current.

The second gap is quieter. The regenerate-all branch and the manual-to-auto switch both fetch the order DTO through GetListOrderAsync and generate only when the list is neither null nor empty. There is no else. With "SO1" and an empty list coming back, the present lines generate nothing, show neither success nor failure, and clear the screen. An operator can easily take that for a finished job, because the cleared screen is also what a success ends with.

With the new lines the same empty list makes GenerateFullPackagingAsync return false. RebuildPackagingAsync then shows the SplitOrder::GenerateFail text in a message box and leaves the screen alone. I reuse that key because it already belongs to this area's vocabulary and needs no new localization entry. Its exact wording in each language still has to be checked, since it probably was written with a refused generation in mind.

The smallest possible fix would be a success flag in each of the five copies. I decide against that, because the flaw exists five times precisely because the sequence is copied five times, and five flags are five chances to drift apart again. One method that owns the overlay, the error reporting, the success message and the reset makes the rule true in a single place, and each handler is left saying only which service call it wants.

Moving btnReset_ItemClick up into the try, right after the success message, is another tempting option. It would skip the reset on an exception, but it would run the reset while the overlay is still up, and an exception thrown by the reset itself would be reported as if the rebuild had failed. Keeping the reset after the finally preserves the present order: message, overlay closed, then clear.

The mode switches need more care than the regenerate action, because they make two calls. Manual-to-auto generates the packaging and then calls TriggerManualToAutoCompleteAsync; auto-to-manual regenerates manual packaging and then calls TriggerAutoToManualCompleteAsync. If the second call throws, the first has already gone through, so the packages on the screen are probably out of date. Treating that as a plain failure and keeping the screen would invite scanning against old rows.

So the shared method takes the rebuild and the optional completion step as two separate delegates. The flag is assigned as soon as the rebuild returns, before the completion step is awaited. If completion throws, the catch shows the message, the success text is skipped, and the reset still happens because the flag is true. That is the same result as today for this case, and the only failure after which clearing is the right answer.

The rebuild delegate returns a bool rather than nothing, because "no order found" is neither an exception nor a success. I could throw an exception for it and let the catch display it, but that would mean building an exception only to carry a localized string a few lines down. A false return is plainer. The manual and optimized calls have no such third outcome in these lines, so their lambdas simply return true once the await finishes.

One uncertainty remains on the failure side. A service call can fail from the client's point of view, for instance by a lost connection, after the server has done its work. The client cannot tell that apart from a real failure, and in that case the kept screen may show old packages. I accept this: the operator has seen an error message, and the reset is also a button handler in another part of the class, so clearing by hand remains possible.

Threading does not change. The shared method is awaited from the same async void handlers without ConfigureAwait, so the continuations probably return to the UI thread as they do now, and the overlay is still shown on the control itself. CurrScanOrderId is still read when the service calls are made, not captured earlier. The false and true arguments to RegenerateManualPackagingAsync stay exactly where they were, since they distinguish the regenerate path from the auto-to-manual switch.

The confirmation dialog still decides whether anything runs, because the shared method is only called inside that branch. The success text and its arguments to Loading are the same in all five paths, so they can live in the shared method without a parameter. The comments that describe an unconditional reset would become false, so the one at the top of the source and the handler summaries have to state the new rule.

A test should pin four outcomes for the shared flow: a rebuild that succeeds gives the success message and one reset; a rebuild that throws gives the exception text and no reset; an empty order list gives the generation-failed text, no call to OrderGeneratePackagingAsync and no reset; and a completion step that throws gives the exception text, no success message and one reset. For the empty list in manual-to-auto, it should also check that TriggerManualToAutoCompleteAsync is never called. The overlay should be closed in every case.

@@ -5,7 +5,8 @@
  * from a format string and a package code, and prints. The regenerate, manual-to-auto and
  * auto-to-manual handlers share one flow: read the split-order settings, require package
  * optimization and the optimize-to-manual option, require CurrScanOrderId, ask for confirmation,
- * call the order services behind an overlay, then clear the screen with btnReset_ItemClick. The
+ * call the order services behind an overlay, then clear the screen with btnReset_ItemClick, but
+ * only once the packaging has really been rebuilt (see RebuildPackagingAsync). The
  * merge handler checks the selected rows of packageData, merges them through the package service,
  * prints labels for the newest resulting package and rebinds the parent grid from the merged list.
  */
@@ -83,7 +84,7 @@
         /// Rebuilds packaging for the current order in the way chosen in RegenerateMethod. It runs
         /// only when the settings DTO exists and has both EnablePackageOptimization and
         /// GenerateOptimizeToManualPackage set. Each failed gate reports its own localized message
-        /// through Loading.
+        /// through Loading. The screen is cleared only when the packaging was rebuilt.
         /// </summary>
         private async void RegeneratePackaging_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -104,80 +105,25 @@
                             // through to the final else.
                             if ((RegenerateMethod.EditValue).ToString().Trim() == L["Package::Enum:OnlyManual"].ToString())
                             {
-                                var handle = SplashScreenManager.ShowOverlayForm(this);
-                                try
+                                // The false argument asks for manual packaging in the regenerate
+                                // path. AutoToManual_ItemClick calls the same service with true.
+                                await RebuildPackagingAsync(async () =>
                                 {
-                                    // The false argument asks for manual packaging in the
-                                    // regenerate path. AutoToManual_ItemClick calls the same
-                                    // service with true.
                                     await _auditOrderAppService.RegenerateManualPackagingAsync(CurrScanOrderId, false);
-                                    Loading(false, L["SplitOrder::GenerateSuccessfully"], -1);
-                                }
-                                catch (Exception ex1)
-                                {
-                                    XtraMessageBox.Show(ex1.Message.ToString());
-                                }
-                                finally
-                                {
-                                    // The overlay is closed in finally, so a failed call never
-                                    // leaves the control covered. The reset on the next line runs
-                                    // after success and after failure alike.
-                                    SplashScreenManager.CloseOverlayForm(handle);
-                                }
-                                //清空
-                                btnReset_ItemClick(null, null);
+                                    return true;
+                                });
                             }
                             else if ((RegenerateMethod.EditValue).ToString().Trim() == L["Package::Enum:OptimizeOnly"].ToString())
                             {
-                                var handle = SplashScreenManager.ShowOverlayForm(this);
-                                try
+                                await RebuildPackagingAsync(async () =>
                                 {
                                     await _auditOrderAppService.RegenerateOptimizedPackagingAsync(CurrScanOrderId);
-                                    Loading(false, L["SplitOrder::GenerateSuccessfully"], -1);
-                                }
-                                catch (Exception ex1)
-                                {
-
-                                    XtraMessageBox.Show(ex1.Message.ToString());
-                                }
-                                finally
-                                {
-                                    SplashScreenManager.CloseOverlayForm(handle);
-                                }
-                                //清空
-                                btnReset_ItemClick(null, null);
+                                    return true;
+                                });
                             }
                             else if ((RegenerateMethod.EditValue).ToString().Trim() == L["Package::Enum:RegenerateAll"].ToString())
                             {
-                                var handle = SplashScreenManager.ShowOverlayForm(this);
-                                try
-                                {
-                                    // Regenerating everything needs the order DTO, not only its
-                                    // id. It is fetched first, and only the first match is passed
-                                    // on.
-                                    var orderList = await _orderAppService.GetListOrderAsync(new List<string> { CurrScanOrderId });
-                                    // When no order comes back, nothing is generated and no
-                                    // success message appears, but the screen is still reset after
-                                    // the finally block.
-                                    if (orderList != null && orderList.Count() > 0)
-                                    {
-
-                                        await _auditOrderAppService.OrderGeneratePackagingAsync(orderList.FirstOrDefault());
-                                        Loading(false, L["SplitOrder::GenerateSuccessfully"], -1);
-                                    }
-
-                                }
-                                catch (Exception ex1)
-                                {
-
-                                    XtraMessageBox.Show(ex1.Message.ToString());
-                                }
-                                finally
-                                {
-                                    SplashScreenManager.CloseOverlayForm(handle);
-                                }
-                                //清空
-                                btnReset_ItemClick(null, null);
+                                await RebuildPackagingAsync(GenerateFullPackagingAsync);
                             }
                             else
                             {
@@ -205,6 +151,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one packaging rebuild behind the overlay and reports its result. The rebuild
+        /// returns false when there was nothing to rebuild from. The optional complete step runs
+        /// only after a successful rebuild.
+        /// </summary>
+        private async Task RebuildPackagingAsync(Func<Task<bool>> rebuild, Func<Task> complete = null)
+        {
+            var isRebuilt = false;
+            var handle = SplashScreenManager.ShowOverlayForm(this);
+            try
+            {
+                isRebuilt = await rebuild();
+                if (isRebuilt)
+                {
+                    if (complete != null)
+                    {
+                        await complete();
+                    }
+                    Loading(false, L["SplitOrder::GenerateSuccessfully"], -1);
+                }
+                else
+                {
+                    XtraMessageBox.Show(L["SplitOrder::GenerateFail"]);
+                }
+            }
+            catch (Exception ex1)
+            {
+                XtraMessageBox.Show(ex1.Message.ToString());
+            }
+            finally
+            {
+                // Closed in finally, so a failed call never leaves the control covered.
+                SplashScreenManager.CloseOverlayForm(handle);
+            }
+
+            // Without a rebuild the order stays on the screen for another try. When only the
+            // complete step failed, the old packages are already replaced, so the screen is cleared.
+            if (!isRebuilt)
+            {
+                return;
+            }
+            //清空
+            btnReset_ItemClick(null, null);
+        }
+
+        /// <summary>
+        /// Generates the full packaging for the current order. The service needs the order DTO, not
+        /// only its id, so it is fetched first. Returns false when no order comes back.
+        /// </summary>
+        private async Task<bool> GenerateFullPackagingAsync()
+        {
+            var orderList = await _orderAppService.GetListOrderAsync(new List<string> { CurrScanOrderId });
+            if (orderList == null || orderList.Count() == 0)
+            {
+                return false;
+            }
+            await _auditOrderAppService.OrderGeneratePackagingAsync(orderList.FirstOrDefault());
+            return true;
+        }
 
         /// <summary>
         /// With the manual-scan policy, index 0 shows ScanButton and enables toolStripMenuItem2,
@@ -256,7 +262,7 @@
         /// <summary>
         /// Rebuilds the full packaging for the current order, then tells the package service the
         /// manual-to-auto switch is complete. It is gated by the same settings and current-order
-        /// checks as the regenerate action.
+        /// checks as the regenerate action, and keeps the screen when nothing was rebuilt.
         /// </summary>
         private async void ManualToAuto_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -287,29 +293,9 @@
                     // is only marked complete after packaging was rebuilt.
                     if (XtraMessageBox.Show(L["SplitOrder::GeneratePackage"], "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        var handle = SplashScreenManager.ShowOverlayForm(this);
-                        try
-                        {
-                            var orderList = await _orderAppService.GetListOrderAsync(new List<string> { CurrScanOrderId });
-                            if (orderList != null && orderList.Count() > 0)
-                            {
-
-                                await _auditOrderAppService.OrderGeneratePackagingAsync(orderList.FirstOrDefault());
-                                await _packageAppService.TriggerManualToAutoCompleteAsync(CurrScanOrderId);
-                                Loading(false, L["SplitOrder::GenerateSuccessfully"], -1);
-                            }
-                        }
-                        catch (Exception ex1)
-                        {
-
-                            XtraMessageBox.Show(ex1.Message.ToString());
-                        }
-                        finally
-                        {
-                            SplashScreenManager.CloseOverlayForm(handle);
-                        }
-                        //清空
-                        btnReset_ItemClick(null, null);
+                        await RebuildPackagingAsync(
+                            GenerateFullPackagingAsync,
+                            async () => await _packageAppService.TriggerManualToAutoCompleteAsync(CurrScanOrderId));
                     }
                 }
                 else
@@ -326,7 +312,7 @@
         /// <summary>
         /// The reverse of ManualToAuto_ItemClick. It applies the same settings gate and the same
         /// guard on sequenced, scanned packages, then rebuilds manual packaging with the flag set
-        /// to true and marks the auto-to-manual switch complete.
+        /// to true and marks the auto-to-manual switch complete. A failed rebuild keeps the screen.
         /// </summary>
         private async void AutoToManual_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -351,26 +337,14 @@
 
                     if (XtraMessageBox.Show(L["SplitOrder::GeneratePackage"], "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        var handle = SplashScreenManager.ShowOverlayForm(this);
-                        try
-                        {
-                            // The completion trigger runs only after this call succeeds, because
-                            // an exception jumps straight to the catch.
-                            await _auditOrderAppService.RegenerateManualPackagingAsync(CurrScanOrderId, true);
-                            await _packageAppService.TriggerAutoToManualCompleteAsync(CurrScanOrderId);
-                            Loading(false, L["SplitOrder::GenerateSuccessfully"], -1);
-                        }
-                        catch (Exception ex1)
-                        {
-
-                            XtraMessageBox.Show(ex1.Message.ToString());
-                        }
-                        finally
-                        {
-                            SplashScreenManager.CloseOverlayForm(handle);
-                        }
-                        //清空
-                        btnReset_ItemClick(null, null);
+                        // The completion trigger runs only after the rebuild succeeds.
+                        await RebuildPackagingAsync(
+                            async () =>
+                            {
+                                await _auditOrderAppService.RegenerateManualPackagingAsync(CurrScanOrderId, true);
+                                return true;
+                            },
+                            async () => await _packageAppService.TriggerAutoToManualCompleteAsync(CurrScanOrderId));
                     }
                 }
                 else
